Once the discount list is sorted by a column, clicking that header only flips between ascending and descending, so users cannot get back to the list's own order. A third click on the same header should remove the sort, along with its arrow and extra width.

When the clicked header equals _sortColumn, the handler only toggles _sortDirection: Ascending becomes Descending and Descending becomes Ascending. No branch there leads out of the sorted state, so after the first click the list stays ordered by some column. The order in which the discounts were supplied can then probably be seen again only by reopening the view.

I treat a repeat click while _sortDirection is Descending as a request to clear the sort. A separate reset button or a context menu would also work, but it would need new markup, whereas the header click already carries the sort state. The cost is that a user who wants ascending again after descending needs one more click. Clearing SortDescriptions on the default view of lsvClientDiscountData.ItemsSource makes the view follow its source order again. The handler has to return right after that, so that no sort is applied again.

The header must also lose what sorting gave it, namely the arrow template and the extra 20 pixels. Setting _sortColumn to null makes the next click on any header count as a first click, which starts at ascending. One edge case is a sorted column that the user has dragged very narrow. Subtracting 20 from an ActualWidth of 15 gives -5, which WPF rejects as a column width, and an ActualWidth of exactly 20 would hide the column. I therefore subtract only when ActualWidth is above 20.

Take a header that is 130 wide while sorted descending. Today another click sets _sortDirection to Ascending and the list stays sorted. With the new branch, the same click leaves SortDescriptions empty, HeaderTemplate null and the column 110 wide. A test should click one header four times and expect ascending, descending, no sort description, then ascending again. It should also cover the 15-wide column, which keeps its width on the third click. CopyDiscountDialog only uses the view's type to build a template, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Sorts the discount data list by the clicked column header, keeping the current column and
- * direction in fields between clicks. A repeat click reverses the direction, and a click on a new
- * header resets it to ascending. The arrow template and the extra 20 pixels of width move to the
- * newly sorted header.
+ * direction in fields between clicks. A second click on a header reverses the direction, a third
+ * one clears the sort, and a click on a new header resets it to ascending. The arrow template and
+ * the extra 20 pixels of width move to the newly sorted header, or go away with the sort.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,9 +41,21 @@
 
             if (_sortColumn == headerClicked)
             {
-                _sortDirection = _sortDirection == ListSortDirection.Ascending
-                    ? ListSortDirection.Descending
-                    : ListSortDirection.Ascending;
+                if (_sortDirection == ListSortDirection.Descending)
+                {
+                    // The third click returns to the unsorted order. The added 20 pixels are
+                    // removed too, unless the column has been dragged too narrow for that.
+                    headerClicked.Column.HeaderTemplate = null;
+                    if (headerClicked.ActualWidth > 20)
+                    {
+                        headerClicked.Column.Width = headerClicked.ActualWidth - 20;
+                    }
+                    _sortColumn = null;
+                    CollectionViewSource.GetDefaultView(lsvClientDiscountData.ItemsSource).SortDescriptions.Clear();
+                    return;
+                }
+
+                _sortDirection = ListSortDirection.Descending;
             }
             else
             {
